Choosing "save to safe box" on an item in the Me window does nothing at all when the underlying message can no longer be found. The user gets no feedback, even though "delete" and "move to chat room" already show the standard "message no longer exists" notice in the same situation. A message of type 400, which the delete path already treats as unavailable, is still passed on to be saved. The safe box action should show the same notice whenever the message is missing or unavailable, and only save messages that really exist.

In `MenuItemSafeBox` the click handler picks one of three lookups depending on `item.IsAlbum` and `item.IsGroup`: album media, group message or one-to-one message, each found by `item.GlobalId`. It then calls `KeepManager.GetInstance().SaveToSafeBox(deleteMsg, this)` only when the result is non-null. If the result is null the handler simply ends. The menu closes and nothing else happens, so the user cannot tell whether the save worked.

The neighbouring actions are stricter. `ShowDeleteConfirmDialog` calls `ShowNoMsg()` and returns when a schedule item (`DataType == 1`) has no message or its message has `MsgType == 400`. `MenuItemChatRoom` and `MenuItemScheduleSetting` also fall back to `ShowNoMsg()` when the group or contact is gone. The safe box is the only action here that fails silently. Like the delete dialog for summary items, it also passes a type-400 message on without a check.

I want one rule for "is this message still usable", and I want the safe box and the delete dialog to share it. The condition `deleteMsg == null || deleteMsg.MsgType == 400` is currently written out twice in `ShowDeleteConfirmDialog`, once with `if(` and once with `if (`. I will add a small static predicate, `IsReminderMessageAvailable`, that returns true for a non-null message whose type is not 400. Both copies of the condition in the delete dialog become `item.DataType == 1 && !IsReminderMessageAvailable(deleteMsg)`. That expression is logically identical, so the delete behaviour does not change at all.

The safe box lookup also repeats the three-way choice between album, group and direct message. I will move it into `FindReminderMessage`, which checks `IsAlbum` first, then `IsGroup`, then falls back to `GetMessageByGlobalID`. That is exactly the order the safe box handler uses today, so it finds the same row. I considered rewriting both branches of `ShowDeleteConfirmDialog` to use the helper too. I am leaving them alone because each branch goes on to compute `enableForEveryone` differently for groups and direct chats. Collapsing the lookups there would change a lot of code without changing any behaviour, and the missing feedback is the actual gap.

With the helpers in place, the safe box handler becomes: look the message up, show `ShowNoMsg()` and return if it is not available, otherwise call `SaveToSafeBox`. The check deliberately ignores `DataType`. The delete dialog has a reason to skip the check for summary items: it still has a summary entry to remove even when the message is gone. Saving to the safe box has nothing to do without a real message, so the notice is right for both schedule and summary items.

Two examples. Take an item with `IsAlbum` false, `IsGroup` false and a `GlobalId` whose row has been purged. Today `GetMessageByGlobalID` returns null and the click does nothing visible. After the change the same lookup returns null, `IsReminderMessageAvailable` is false, and the user sees the "no message" dialog. Now take a group item whose message exists with `MsgType` 400. Today it is handed to `SaveToSafeBox`; afterwards the user gets the notice instead. A group item whose message exists with any other type behaves exactly as before and is saved.

Some things stay as they are. `ShowNoMsg` already sets its owner through `DialogUtil.FindOwnerWindow(this)`, so the notice centres on the right window without further work. The `MenuItemSafeBox` signature and the way `MeWindow.Added` builds the context menu are untouched. The `try`/`catch` around menu item creation only covers construction, not the click, and neither new helper throws beyond what the database calls already could.

For testing, I would pin down four cases. First, the safe box action on an item whose message lookup returns null shows the notice and never reaches `KeepManager`. Second, a type-400 message shows the notice. Third, a normal album, group or direct message is still saved with the same object the old lookup produced. Fourth, for the delete dialog, a schedule item with a missing or type-400 message still shows the notice, and a summary item with a missing message still opens the confirmation dialog.

@@ -43,7 +43,7 @@
                 {
                     deleteMsg = DBManager.GetInstance().GetGroupMessageByGlobalID(item.GlobalId);
                 }
-                if(item.DataType == 1 && (deleteMsg == null || deleteMsg.MsgType == 400))
+                if(item.DataType == 1 && !IsReminderMessageAvailable(deleteMsg))
                 {
                     ShowNoMsg();
                     return;
@@ -70,7 +70,7 @@
                 {
                     deleteMsg = DBManager.GetInstance().GetMessageByGlobalID(item.GlobalId);
                 }
-                if (item.DataType == 1 && (deleteMsg == null || deleteMsg.MsgType == 400))
+                if (item.DataType == 1 && !IsReminderMessageAvailable(deleteMsg))
                 {
                     ShowNoMsg();
                     return;
@@ -309,6 +309,24 @@
             normalDialog.ShowDialog();
         }
 
+        private BaseMessage FindReminderMessage(Reminder item)
+        {
+            if (item.IsAlbum)
+            {
+                return DBManager.GetInstance().GetAlbumMediaDataByGlobalID(item.GlobalId);
+            }
+            if (item.IsGroup)
+            {
+                return DBManager.GetInstance().GetGroupMessageByGlobalID(item.GlobalId);
+            }
+            return DBManager.GetInstance().GetMessageByGlobalID(item.GlobalId);
+        }
+
+        private static bool IsReminderMessageAvailable(BaseMessage message)
+        {
+            return message != null && message.MsgType != 400;
+        }
+
         private MenuItem MenuItemScheduleSetting(Reminder item)
         {
             try
@@ -408,27 +426,13 @@
                 MenuItem menuItem = new MenuItem();
                 menuItem.Click += (sender, e) =>
                 {
-                    BaseMessage deleteMsg = null;
-                    if (item.IsAlbum)
-                    {
-                        deleteMsg = DBManager.GetInstance().GetAlbumMediaDataByGlobalID(item.GlobalId);
-                    }
-                    else
-                    {
-                        if(item.IsGroup)
-                        {
-                            deleteMsg = DBManager.GetInstance().GetGroupMessageByGlobalID(item.GlobalId);
-                        }
-                        else
-                        {
-                            deleteMsg = DBManager.GetInstance().GetMessageByGlobalID(item.GlobalId);
-                        }
-                    }
-                    if (deleteMsg != null)
-                    {
-
-                        KeepManager.GetInstance().SaveToSafeBox(deleteMsg, this);
-                    }
+                    BaseMessage deleteMsg = FindReminderMessage(item);
+                    if (!IsReminderMessageAvailable(deleteMsg))
+                    {
+                        ShowNoMsg();
+                        return;
+                    }
+                    KeepManager.GetInstance().SaveToSafeBox(deleteMsg, this);
 
                 };
                 menuItem.Header = Application.Current.Resources[ResourceDefine.MENU_SAFE_BOX_KEY].ToString();
